The full steering wheel does not always turn the way the finger moves. The drag angle is unsigned and takes its direction only from which side of the centre the touch is on. A drag across the top of the wheel loses part of the turn. A drag across the bottom can turn the wheel by the wrong amount or in the wrong direction. A second finger on the wheel, or one finger replacing another, also makes the wheel jump. The wheel should follow one finger and turn by exactly the angle that finger sweeps, in any part of the circle.

In full-wheel mode, Update hit-tests every touch against the helper GUITexture. For each touch that lands on it, Update works out the touch's offset from the helper's centre as posX and posY. It then takes Vector3.Angle between straight up and that offset, which always gives 0 to 180 degrees with no sign. The turn for the frame is the difference between this angle and PreviousRotationAngleInDegrees. That difference is added when posX is positive and subtracted otherwise, and the result accumulates into RotationAngleInDegrees.

Adding a sign afterwards only works while the finger stays on one side of the vertical axis. On the right side, unsigned 30 to 60 gives +30, which is correct. On the left side, 30 to 60 means the finger moved further anticlockwise and the code subtracts 30, which is also correct. The trouble comes when the finger crosses the axis, because the unsigned angle folds over there.

Across the top, a drag from 10 degrees left of up to 10 degrees right of up gives unsigned 10 and then 10. The delta is 0, so the wheel misses the 20 degrees the finger actually swept. Across the bottom it is worse. A finger moving from 170 degrees on the left to 175 degrees on the right gives unsigned 170 then 175, and posX is now positive, so the code adds 5. The finger really moved 15 degrees anticlockwise, so the wheel turns slightly the wrong way. Because the full wheel accumulates up to ±MaximumAngle, which is 360, these errors add up and the wheel drifts away from the finger.

The cure is to measure the touch angle signed from the start and let the wrap-around be handled when taking the difference. Mathf.Atan2(posX, posY) times Mathf.Rad2Deg gives the angle clockwise from straight up. Right of centre is positive, left is negative, and directly below is 180. Mathf.DeltaAngle(previous, new) then returns the shortest difference in the range -180 to 180. That is exactly the turn the finger makes between two frames, since no finger sweeps half the wheel in a single frame. With this, the top crossing goes from -10 to 10 and gives +20. The bottom crossing goes from -170 to 175, where 345 wraps to -15. On either side alone, the results match the old ones: 30 to 60 still gives +30, and -30 to -60 gives -30.

I considered keeping Vector3.Angle and patching the sign flip at the crossings. That would need special cases at both the top and the bottom, and it would still fold at 180. A signed angle plus DeltaAngle has no special cases and uses only UnityEngine.Mathf, which the file already relies on for Lerp.

The second weakness is in how a fresh grab is detected. Today the code compares the previous frame's WheelTouched with the current frame. Suppose one finger lifts and another lands on the wheel in the same frame. WheelTouched was true, so PreviousRotationAngleInDegrees is not reset, and the new finger's angle is compared with the old finger's. The wheel then jumps by the angle between the two fingers. With two fingers resting on the helper, the loop runs the delta code once per finger and overwrites PreviousRotationAngleInDegrees each time. Every frame then adds the gap between the fingers, first in one direction and then in the other, so the wheel jitters. Both cases share one cause: nothing says which finger owns the wheel.

So I make one finger own the wheel through its fingerId, which is kept in a private WheelFingerId field that is -1 while the wheel is free. Before the touch loop, and only for the full wheel in wheel mode, a helper looks for the owning finger among the current touches, provided it is still on the helper. If it is absent, the wheel becomes free. The first touch found on the helper takes it, and PreviousRotationAngleInDegrees is seeded with that touch's own angle. This is the same no-jump rule as the old fresh-touch check, but tied to the finger rather than to last frame's flag. The helper returns the index of that touch, or -1. Inside the loop, the full-wheel block then steers only when i2 equals that index, so exactly one touch contributes per frame.

A finger that slides off the helper loses the wheel. When it comes back it grabs again from its own angle. The old code behaved the same way, because WheelTouched dropped to false for that frame. I am keeping that on purpose rather than letting a finger steer from outside the helper, since it would change how the control feels.

The offset calculation moves into a small method that both the seeding and the per-frame update use, so the two can never measure the angle differently. That method still writes posX and posY, which are private, and posX is also written by the half wheel.

The half wheel is left alone. It maps the horizontal offset straight to TurningRatio with no accumulated delta, so it has neither the fold problem nor the jump. The pedal hit tests still run for every touch in the same loop, so one finger can steer while another presses gas or brake. The clamp to ±MaximumAngle and the write of PreviousRotationAngleInDegrees after it stay as they are. TurningRatio is still RotationAngleInDegrees divided by MaximumAngle.

One visible difference for other components is that NewRotationAngleInDegrees, and PreviousRotationAngleInDegrees while the wheel is held, now hold a signed angle from -180 to 180 instead of 0 to 180. I document that on the field. Names and types stay the same, so code that finds the component by name, as the host and the game tests do, keeps working. The local WheelWasTouched goes away, because nothing else used it.

On edge cases: a touch exactly at the centre gives Atan2(0, 0) = 0, which is harmless. fingerId values are never negative, so -1 cannot match a real finger. Input.touches is read once in the helper and again by index in the loop. Both reads come from the same frame, so the indices agree. In tilt mode and half-wheel mode the helper is never called, and WheelFingerId stays -1.

A test should check several things. A drag from -10 to 10 degrees adds 20, and a drag from -170 to 175 subtracts 15. Two fingers held still on the helper leave RotationAngleInDegrees unchanged from frame to frame. A finger swap in a single frame does not change the angle on that frame. Same-side drags produce the same deltas as before.

@@ -81,9 +81,20 @@
 	/// horizontally; the full wheel derives it from RotationAngleInDegrees.
 	/// </summary>
 	public float TurningRatio;
+	/// <summary>
+	/// Angle of the wheel touch around the helper's centre in degrees, measured clockwise from
+	/// straight up and signed: right of centre is 0 to 180, left of centre is 0 to -180. While the
+	/// wheel is held, PreviousRotationAngleInDegrees holds the same angle from the last frame.
+	/// </summary>
 	public float NewRotationAngleInDegrees;
 	public float RotationAngleInDegrees;
 	public float PreviousRotationAngleInDegrees;
+	
+	/// <summary>
+	/// fingerId of the touch that turns the full wheel, or -1 while no finger holds it. Only this
+	/// finger steers, so a second finger on the wheel cannot make it jump.
+	/// </summary>
+	private int WheelFingerId = -1;
 	
 	public float MaximumAngle;
 	public float RevertSpeed;
@@ -255,10 +266,13 @@
 		// unchanged.
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Last frame's WheelTouched value, used below to tell a new touch from a continued
-			// drag.
-			bool WheelWasTouched = WheelTouched;
 			WheelTouched = false;
+			
+			// Index in Input.touches of the finger that turns the full wheel this frame, or -1.
+			// It is chosen before the loop so that exactly one touch steers.
+			int wheelTouchIndex = -1;
+			if(SteeringMode == SteeringModeType.Wheel && SteeringWheelType == ClassSteeringWheelTypes.Full)
+				wheelTouchIndex = FindWheelTouchIndex();
 			
 			// The flags are cleared every frame and set again from the current touches. Once any
 			// touch hits a button, later touches cannot clear its flag.
@@ -281,28 +295,18 @@
 				{
 					if(SteeringWheelType == ClassSteeringWheelTypes.Full)
 					{
-						if(GUITextureWheelHelper.guiTexture.HitTest(Input.touches[i2].position))
+						if(i2 == wheelTouchIndex)
 						{
 							WheelTouched = true;
 							
-							// Offset of the touch from the helper's centre in pixels; touch
-							// positions also count y up from the bottom.
-							posX = Input.touches[i2].position.x - GUITextureWheelHelper.guiTexture.pixelInset.width/2-GUITextureWheelHelper.transform.position.x*Screen.width;
-							posY = Input.touches[i2].position.y - GUITextureWheelHelper.guiTexture.pixelInset.height/2-GUITextureWheelHelper.transform.position.y*Screen.height;
+							// Signed angle of the touch, clockwise from straight up, -180 to 180.
+							NewRotationAngleInDegrees = TouchAngleOnWheel(Input.touches[i2].position);
 							
-							// Vector3.Angle gives an unsigned 0 to 180 degrees from straight up,
-							// so the sign of posX sets the direction. Example: a drag from the top
-							// to the right side adds 90; a drag from the top to the left side
-							// subtracts 90.
-							NewRotationAngleInDegrees = Vector3.Angle(new Vector3(0,1,0),new Vector3(posX,posY,0));
-							// A fresh touch starts from its own angle, so the wheel does not jump.
-							if(WheelWasTouched == false)
-								PreviousRotationAngleInDegrees = NewRotationAngleInDegrees;
-				
-							if(posX > 0)
-								RotationAngleInDegrees = RotationAngleInDegrees + (NewRotationAngleInDegrees-PreviousRotationAngleInDegrees);
-							else
-								RotationAngleInDegrees = RotationAngleInDegrees - (NewRotationAngleInDegrees-PreviousRotationAngleInDegrees);
+							// DeltaAngle returns the shortest turn from the previous angle, -180 to
+							// 180, so crossing the top (from -10 to 10 is +20) or the bottom, where
+							// the angle wraps between 180 and -180 (from -170 to 175 is -15), counts
+							// as the small turn the finger really made.
+							RotationAngleInDegrees = RotationAngleInDegrees + Mathf.DeltaAngle(PreviousRotationAngleInDegrees, NewRotationAngleInDegrees);
 				
 							// Keeps the accumulated turn within ±MaximumAngle, which is ±360 for
 							// the full wheel.
@@ -436,4 +440,45 @@
 		GUITextureWheel = (GUITexture)GameObject.Find("GUITextureWheel").GetComponent(typeof(GUITexture));
 		GUITextureWheelHelper = (GUITexture)GameObject.Find("GUITextureWheelHelper").GetComponent(typeof(GUITexture));
 	}
+	
+	/// <summary>
+	/// Returns the index in Input.touches of the touch that turns the full wheel, or -1 when no
+	/// touch is on the wheel helper. The finger that held the wheel keeps it while it stays on the
+	/// helper. Otherwise the first touch on the helper takes the wheel, and
+	/// PreviousRotationAngleInDegrees starts from that touch's own angle so the wheel does not jump.
+	/// </summary>
+	private int FindWheelTouchIndex()
+	{
+		Touch[] touches = Input.touches;
+		
+		for(int i=0; i<touches.Length; ++i)
+			if(touches[i].fingerId == WheelFingerId && GUITextureWheelHelper.guiTexture.HitTest(touches[i].position))
+				return i;
+		
+		WheelFingerId = -1;
+		
+		for(int i=0; i<touches.Length; ++i)
+			if(GUITextureWheelHelper.guiTexture.HitTest(touches[i].position))
+			{
+				WheelFingerId = touches[i].fingerId;
+				PreviousRotationAngleInDegrees = TouchAngleOnWheel(touches[i].position);
+				return i;
+			}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Angle of a touch around the wheel helper's centre in degrees, clockwise from straight up,
+	/// from -180 to 180. Example: a touch right of centre gives 90, left of centre -90, straight
+	/// below 180. posX and posY keep the touch's offset from the centre in pixels; touch
+	/// positions count y up from the bottom.
+	/// </summary>
+	private float TouchAngleOnWheel(Vector2 touchPosition)
+	{
+		posX = touchPosition.x - GUITextureWheelHelper.guiTexture.pixelInset.width/2-GUITextureWheelHelper.transform.position.x*Screen.width;
+		posY = touchPosition.y - GUITextureWheelHelper.guiTexture.pixelInset.height/2-GUITextureWheelHelper.transform.position.y*Screen.height;
+		
+		return Mathf.Atan2(posX, posY)*Mathf.Rad2Deg;
+	}
 }
